A SuperAdmin has no way to see a student's test results. The results summary, with each solved test's points and percentage plus the overall percentage, only exists for the signed-in student looking at their own record. An administrator checking a student's progress has to open solved tests one at a time and add up the points by hand. Add a SuperAdmin-only way to open the same results summary for any student, chosen by user id, with the same totals the student sees. If no student has that id, answer with not found instead of failing.

`Result` carries `[Authorize(Roles = "Student")]`. Its first step is to resolve the user from `User.Identity.Name` through `_studentService.GetUserByLogin`. It then loads that user's solved tests and walks them, building a `StudentResultViewModel` with one `StudentResultSolvedTestViewModel` per test. Along the way it sums `allUserPoints` and `allTestPoints`, and it finishes with `GetPercentageTotalResult` on those sums. The only input to the whole page is the identity of the caller.

That means a SuperAdmin cannot reach this page in any useful form. The role attribute lists only "Student", so the request should be turned away. Even if it got through, the lookup by `User.Identity.Name` would fetch the admin's own account rather than the student being reviewed. The admin pages `Details` and `Delete` in this controller take a student by id. None of them offers the results summary, so the summing logic that already exists cannot be reused from the admin side.

The fix I want is a separate SuperAdmin action that takes `userId` and renders the same view with a model built in exactly the same way. The important part is that both paths share one piece of code for the summing. The rules are subtle. A test whose `Result` is null counts as zero points but still adds its `MaxPoints` to the total. The overall percentage comes from the summed points, not from an average of per-test percentages. If I copied the loop into a second action, the two copies could drift apart, and an admin could then see a different total from the one the student sees. So I am moving everything after the user lookup into a private `BuildResultModel(Data.Models.User user)` that returns the finished model.

I did consider another route. I could widen `Result` itself to `"SuperAdmin,Student"`, add an optional `userId`, and branch on `User.IsInRole`, the way `SolvedTest` branches for its ownership check. I decided against it. `Result` works today because it has no parameter that picks whose data to show. A student should not be able to pass someone else's id, and mixing both roles into one action would force a careful check that the id is ignored or refused for students. Two actions with separate role attributes keep that line obvious. `Result` stays exactly as safe as it is now, and the admin action never looks at the caller's identity at all.

The new action is `StudentResult(int userId)`, marked `[Authorize(Roles = "SuperAdmin")]` and `[HttpGet]` to match the other admin read actions. It returns `View("Result", ...)`. That follows the pattern `GetUserByLastNameLetter` already uses to reuse the `List` view, so the admin sees the same layout as the student without a second template. It is declared `virtual` like every other action here, in case something in the program relies on overriding or proxying controller actions.

For the lookup I use `_studentService.GetUserById(userId)`, which `Details` already calls. In `Details` its result is mapped with `Map<Data.Models.User, StudentDetailsUserViewModel>`, so it returns a `Data.Models.User`. `GetUserByLogin` almost certainly returns the same type, because `model.Student = user` accepts it and `user.Id` is read from it. That is why the helper's parameter is `Data.Models.User`, spelled out in full the way the file already spells it in the `Map` calls. I still have to check that `GetUserByLogin`'s declared return type really matches. If it returned some other user type, the `Result` call into the helper would not compile.

An id typed by an admin, or left behind in a stale link after a `Delete`, may match nobody. `GetUserById` probably returns null in that case rather than throwing. If I passed null into the helper, `user.Id` would fail and produce a server error. The new action therefore returns `HttpNotFound()` when the lookup gives null. That answer belongs to this new, admin-facing entry point, which is the only place where an arbitrary id arrives. `Result` keeps its present behaviour, because the signed-in student's own login is expected to resolve.

The helper keeps the existing comments. One explains the handling of a missing `Result`, with its 8-of-10 and unscored-of-20 example. The other explains why the total is computed from summed points. Both comments stay true because the loop and the final calculation move over unchanged. The comment in `Result` about finding the student by the signed-in login, "so the page always shows the caller's own results", also stays true, since `Result` still does exactly that. I am adding a short comment on the new action that says the summary is identical to the student's own page. I am also updating the file header, which describes the controller as "summing a student's results", so that it says this can be the caller's own results or, for a SuperAdmin, any student's.

Here is a worked example for a student with id 5 whose solved tests are scored 8 of 10 and unscored of 20. Today, when that student opens `Result`, the loop adds 8 and 0 to `allUserPoints` and 10 and 20 to `allTestPoints`, giving 8 and 30. `GetPercentageTotalResult(8, 30)` then fills the total. A SuperAdmin asking for the same student has no page to go to. After the change, the student's request produces the same 8 and 30 through the helper. A SuperAdmin requesting `StudentResult` with `userId` 5 loads the same user by id, runs the same helper, and gets the same two detail rows and the same total in the `Result` view.

A second example covers an id that does not exist, say 999. Today there is nothing to call. With the change, `GetUserById(999)` probably comes back null, and the action answers 404 without loading any solved tests. The helper is never entered, so no point totals are computed.

Nothing else in the controller has to move. `SolvedTest` already allows SuperAdmin and skips the owner check for that role. If the results view links each row to its solved test, an admin following those links from this new page can already open them. `Details` and `List` are untouched. Giving `Details` a link to the new page is view work that lives outside this class.

A test should pin down three things. First, `StudentResult` for an existing user returns a view named "Result" whose model totals equal what `Result` yields for that same user when signed in. The 8/10 plus unscored/20 case is a good fixture, because it checks the 8 and 30 inputs to `GetPercentageTotalResult`. Second, an unknown id returns a not-found result and never calls `GetSolvedTestsByUserId`. Third, `Result` still resolves the user by `User.Identity.Name` and never by any id. A reflection-level check can confirm the role attributes: "Student" only on `Result` and "SuperAdmin" only on `StudentResult`.

The change is small in surface. There is one new public action, reachable only by SuperAdmin, with a new route under the student controller. `Result` returns exactly what it returned before for every caller, and every other action is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves the student pages of an MVC app: listing students, showing one student's details, showing
- * a single solved test, summing a student's results, and deleting a student. Every action fetches
+ * a single solved test, summing a student's results (the signed-in student's own, or any student's
+ * for a SuperAdmin), and deleting a student. Every action fetches
  * data through the student service, maps user entities to view models with AutoMapper where a view
  * needs them, and returns a view or a status code. Role checks come from the Authorize attributes,
  * and SolvedTest adds a per-owner check on top.
@@ -98,6 +99,26 @@
             // The student is found by the login of the signed-in identity, so the page always
             // shows the caller's own results.
             var user = _studentService.GetUserByLogin(User.Identity.Name);
+
+            return View(BuildResultModel(user));
+        }
+
+        [Authorize(Roles = "SuperAdmin")]
+        [HttpGet]
+        public virtual ActionResult StudentResult(int userId)
+        {
+            // A SuperAdmin picks the student by id and gets the same summary, built the same way,
+            // that the student sees on their own Result page.
+            var user = _studentService.GetUserById(userId);
+            if (user == null)
+                return HttpNotFound();
+
+            return View("Result", BuildResultModel(user));
+        }
+
+        // Shared by Result and StudentResult so both pages sum points by the same rules.
+        private StudentResultViewModel BuildResultModel(Data.Models.User user)
+        {
             var solvedTests = _studentService.GetSolvedTestsByUserId(user.Id);
 
             float allUserPoints = 0;
@@ -133,7 +154,7 @@
             model.TotalPercentageResult = _studentService.GetPercentageTotalResult(allUserPoints, allTestPoints);
             model.Student = user;
 
-            return View(model);
+            return model;
         }
 
         [Authorize(Roles = "SuperAdmin")]
